The first-run tutorial can get parked in a state that nothing moves it out of. If chapter 1 is completed before the combo and super-attack lesson is done, that event is ignored and the chapter 2 part can be missed, so the tutorial may never finish. Ending the first level while its opening message is up leaves the tutorial on that step. A save with no state name resumes from an empty name. Completing chapter 1 should always lead on to chapter 2, even if it cuts the lesson short; the other two cases should return to waiting for the first level and to the default start.

The tutorial is a state machine that moves only when a trigger arrives for which the current state has a transition. A state without one for a trigger most likely just ignores it. So each event that can happen in a state, and happens only rarely or once, needs an exit there. I find three places where that exit is missing or where the machine is started on something that is not a state.

The most serious one is the completion of chapter 1. Today chapter1CompleteTrigger has a transition from waitForChapter1CompleteState to waitForChaptersScrollInChapter2State, and the gauge states have none for it. Those states do react to the end of a level, by dropping back to waitForGaugeLevelState so the lesson replays on the next gaugeLevelTrigger. That is right in the middle of the chapter, but it means a player can win the last level with the lesson still open.

Take a player who is in waitForWaveOverComboFail when the final level of chapter 1 ends. With the present lines, endLevelTrigger returns the machine to waitForGaugeLevelState and chapter1CompleteTrigger then does nothing. If the lesson is finished later, the machine reaches waitForChapter1CompleteState and waits for an event that has already passed. The chapter select screen shows the free teeth button only when the tutorial reports IsFinished, so that player may never get it unless the chapter is completed again.

With the new lines the same player goes from waitForWaveOverComboFail to waitForGaugeLevelState, and chapter1CompleteTrigger then moves on to waitForChaptersScrollInChapter2State. If the two triggers arrive the other way round, the machine leaves waitForWaveOverComboFail directly for the chapter 2 state. I do not know that the order is fixed, so I want the exit on waitForGaugeLevelState and on every step of the lesson, not only on the parent state.

The cost is that such a player skips whatever is left of the combo and super-attack lesson. The alternative is to remember that the chapter is complete and jump ahead once the lesson ends. That fact would have to survive a restart, which means another value in the save data, and I do not want to alter the stored layout for this. A player who has beaten the whole chapter probably needs the lesson least, so skipping is the better trade.

I could put the new transition into AddRestartOnEndState, since all the gauge steps go through it. But that helper also serves first-level states, and the chapter 2 state does not exist yet when the gauge states are created. Creating it earlier is tempting but risky: Write picks a section by comparing state IDs with boundary states, so the creation order has to stay as it is. A list of the gauge section states, walked once the chapter 2 state exists, avoids both problems, and I record the reason in a comment there.

The second gap is startFirstLevelState. It is created with plain AddState, so endLevelTrigger has no restart transition from it, whereas states made with AddRestartOnEndState get one. If the level is left while the opening message is up, the machine stays in StartFirstLevel, and the next firstLevelTrigger finds it there instead of in waitForFirstLevelState. The opening message is then probably not shown again at the right moment.

Creating that state through AddRestartOnEndState, with waitForFirstLevelState as the restart state, is enough. That sends StartFirstLevel plus endLevelTrigger to WaitForFirstLevel, where today the result is StartFirstLevel again. The state name, its FirstLevelIntroState arguments and the message are the same as now, and closing the message is a different trigger, so the normal path should not be affected.

The third gap is in resuming. When there is no current state, Write stores string.Empty as the state name. Read then loads the machine and passes whatever name it has to SetStartingState, the empty one included. No state is called that, so the default start is probably overwritten with nothing usable. This can probably happen when a game is saved with the tutorial disabled, so that it was never loaded, and the preference is turned on afterwards.

For a saved name of WaitForGaugeLevel, both the present and the new lines load the machine, select that state and start. For an empty name, the present lines call SetStartingState with it, while the new lines skip that call and let Start run from the starting state that loading has set. I leave the writing side as it is, because existing saves may already hold an empty name and Read has to cope with them anyway. Only the comment there needs to say what the empty name means.

A player whose save already sits at WaitForGaugeLevel with chapter 1 behind them is not repaired at load time, since the tutorial itself does not know the chapter progress. They do move on if chapter 1 is completed again, provided the game sends the trigger on a replay, which still has to be checked. I also have to check that the base class closes an open message when a trigger takes it out of a state such as GaugeUseDone.

Tests should pin each case. From WaitForGaugeLevel and from each gauge step, chapter1CompleteTrigger should lead to WaitForChaptersScrollInChapter2, and a following endLevelTrigger should leave it there. From StartFirstLevel, endLevelTrigger should lead to WaitForFirstLevel, and firstLevelTrigger should then bring the opening step back. A save with flag 0 and an empty name should resume in WaitForChaptersScrollIn, while a save with a real name should still resume in that state. A mid-chapter endLevelTrigger in a gauge step should still return to WaitForGaugeLevel.

@@ -308,8 +308,10 @@
 		
 		
 		// This state is reached from waitForFirstLevelState on firstLevelTrigger. ShowMessage
-		// passes preForTransition as true for its message.
-		startFirstLevelState = AddState("StartFirstLevel", new FirstLevelIntroState(true,false,false,false,false), "看！前面一群疯狂的亡灵！",
+		// passes preForTransition as true for its message. Leaving the level while that message is
+		// up goes back to waitForFirstLevelState, so the next firstLevelTrigger shows it again.
+		startFirstLevelState = AddRestartOnEndState("StartFirstLevel", waitForFirstLevelState,
+			new FirstLevelIntroState(true,false,false,false,false), "看！前面一群疯狂的亡灵！",
 			zeroX16PosOffset, zero, true, true);
 		
 		// First level states - ending the level returns to waitForFirstLevelState.
@@ -345,7 +347,9 @@
 		
 		// Every gauge state from here to gaugeUseDoneState uses AddRestartOnEndState. Leaving or
 		// losing the level midway drops back to waitForGaugeLevelState, and the sequence replays
-		// from firstGaugeLevelState on the next gaugeLevelTrigger.
+		// from firstGaugeLevelState on the next gaugeLevelTrigger. Completing chapter 1 is the
+		// exception: it leaves the gauge section for good. A state added to this section must also
+		// be added to gaugeSectionStates further down.
 		firstGaugeLevelState = AddRestartOnEndState("FirstGaugeLevel", waitForGaugeLevelState,
 			new GaugeTutorialState(false,true,false,true, false), null, zeroX16PosOffset, zero, false, false);
 		
@@ -395,7 +399,8 @@
 		waitForChapter1CompleteState = AddState("WaitForChapter1Complete", new GaugeStatesOver(), null, zeroX16PosOffset, zero, false, false);
 		
 		
-		// Gauge tutorial flow - every state falls back to waitForGaugeLevelState when the level ends.
+		// Gauge tutorial flow - every state falls back to waitForGaugeLevelState when the level ends,
+		// and moves on to the chapter 2 hand-off when chapter 1 is completed.
 		AddStateTransition(waitForGaugeLevelState, firstGaugeLevelState, gaugeLevelTrigger, false); // combat started
 
 		// This uses the inherited stateChangedTrigger rather than one registered in this method,
@@ -445,6 +450,34 @@
 		// chapter1CompleteTrigger is the only way out of waitForChapter1CompleteState. The chapter
 		// 2 states below repeat the chapter menu flow without any messages.
 		AddStateTransition(waitForChapter1CompleteState, waitForChaptersScrollInChapter2State, chapter1CompleteTrigger, false);
+		
+		// Chapter 1 can also be completed while the gauge tutorial is still unfinished. Without a
+		// way out of these states the trigger would be lost, and waitForChapter1CompleteState
+		// would later wait for something that has already happened. The rest of the gauge tutorial
+		// is skipped in that case.
+		// The transitions are added here, and not where the states are created, because
+		// waitForChaptersScrollInChapter2State has to be created after the gauge states: Write
+		// depends on the order of the state IDs.
+		TutorialID[] gaugeSectionStates = new TutorialID[] {
+			waitForGaugeLevelState,
+			firstGaugeLevelState,
+			waitForPeakStateZombies,
+			cutForFirstComboState,
+			waitForWaveOverComboSuccess,
+			waitForWaveOverComboFail,
+			waitForPeakAfterComboFailState,
+			cutForFirstComboAgainState,
+			firstComboSuccessState,
+			gaugeFullState,
+			waitForGaugePeakState,
+			waitForGaugeUseState,
+			waitForGaugeUseDoneState,
+			gaugeUseDoneState
+		};
+		foreach (TutorialID gaugeSectionState in gaugeSectionStates) {
+			AddStateTransition(gaugeSectionState, waitForChaptersScrollInChapter2State, chapter1CompleteTrigger, false);
+		}
+		
 		// chaptersScrollFinishedTrigger is reused: from waitForChaptersScrollInState it starts the
 		// intro, and from here it starts the chapter 2 hand-off.
 		AddStateTransition(waitForChaptersScrollInChapter2State, showSecondChapterState, chaptersScrollFinishedTrigger,
@@ -570,10 +603,14 @@
 			return;
 		}
 		if (!UIPreferences.IsDisableTutorial) {
-			// Loading comes before SetStartingState, which receives the name that Write took from
-			// GetStringID.
+			// Loading comes before SetStartingState, because OnLoad sets the default starting state
+			// and the saved name has to replace it. The name is the one that Write took from
+			// GetStringID. It is empty when there was no current state to save; the default
+			// starting state is kept then.
 			Load(null);
-			SetStartingState(startingState);
+			if (!string.IsNullOrEmpty(startingState)) {
+				SetStartingState(startingState);
+			}
 			Start();
 		}
 	}
@@ -610,7 +647,7 @@
 			startingState = currentStateID.GetStringID();
 		}
 		// With no current state, an empty name is written so that Read always finds a string after
-		// a 0 flag.
+		// a 0 flag. Read takes an empty name to mean the default starting state.
 		if (startingState == null) {
 			startingState = string.Empty;
 		}
